The server settings page should close when the editor it currently shows reports a server change, and only then. Today that link holds only if the background load finishes first and nothing else touches ServerSetting. If the page is disposed during the load, the late editor is still hooked up and keeps a dead page reachable, able to request closing. If ServerSetting is given another editor, the old one can still close the page and the new one cannot. Make the page follow whichever editor it holds, and none after disposal. Callers should construct the page as before.

The page has one real duty besides hosting the editor: when the editor raises ServerChanged, it requests closing. Right now that link is made in one place and broken in another, and the two do not know about each other. The load assigns ServerSetting and then subscribes OnServerChanged to it. DoDispose reads ServerSetting, and if it is not null removes the handler. The setter between them stores the value and notifies, with no regard for the subscription.

The first hole is the one the comment in DoDispose half admits: ServerSetting is still null if the page goes away before the load has assigned it. In that case nothing is detached, which is right at that moment, but the load carries on, assigns the editor and subscribes. Nobody removes that handler afterwards, because disposal has already run. The editor then holds a delegate to a disposed page, and a ServerChanged from it calls OnClosedRequest on a page that is already gone. There is also a narrower window, where disposal falls between the assignment and the subscription: the removal finds nothing to remove and the handler is added just after.

The second hole is the public setter. Suppose the page holds editor A, subscribed by the load, and someone assigns editor B. Under the present lines A keeps the handler and B never gets it. A change reported by B leaves the page open, a change reported by A closes a page that no longer shows A, and DoDispose later detaches from B, which was never attached, while A stays hooked. With the new lines the assignment detaches A and attaches B, so only B can close the page and disposal detaches B.

Both come from the same cause: the subscription belongs to the held editor, but it is managed outside the place where the held editor changes. So I put it in the setter, where every assignment passes, including the one made by the load. The load then only needs to build the editor and assign it. An alternative is a flag check in the load just before it subscribes. That would cover disposal during the load if it were synchronised, but it would leave the replacement case as broken as it is now.

Since the load runs on a thread-pool task and disposal probably runs on the UI thread, the setter and DoDispose have to agree on an order. A plain flag is not enough: the setter could read it as unset, disposal could then set it and detach, and the setter could subscribe afterwards. I use a small lock covering the field, the subscription and the flag. If the setter gets in first, disposal finds the editor and detaches it. If disposal gets in first, the setter sees the flag and does not subscribe. Either way a disposed page ends with no subscription.

I keep the property notification outside the lock. OnPropertyChanged may run binding code, and holding a lock across that invites a deadlock with whatever the handler waits for. The handler is now attached before the notification goes out, whereas today the load subscribes only after the setter has notified. A view that reacts to the new editor at once therefore cannot trigger a ServerChanged that the page misses.

Some edge cases need care. Assigning the same instance twice detaches and attaches it again, so there is exactly one subscription, and the notification still fires each time. Assigning null detaches the previous editor and attaches nothing. An editor that arrives after disposal is still stored and still notified, as it is now; it is only not listened to. An event already being delivered while disposal runs can still reach OnServerChanged, as today, because removing a handler does not recall a call in progress.

Nothing changes for the code that opens the page. The login page constructs it with no argument and the system settings detail passes true, and both hand it straight to ShowPageAsync. The constructor signature, the property and the value passed on to the editor stay the same. The file's header comment, which describes only a detach in DoDispose, has to say that the page follows the held editor and stops at disposal.

A test should pin down three things: after replacing A with B, a change from A does not request closing and one from B does; assigning B twice leads to one close request per change, not two; and an editor assigned after disposal triggers no close request. The last can be checked by assigning ServerSetting directly on a disposed page, so it need not depend on timing. Whether an editor can be built without a running application still has to be checked.

@@ -1,7 +1,9 @@
 /*
  * Hosts the server settings editor as a page. Its ServerSettingViewModel is built on a thread-pool
- * task, so the constructor returns before ServerSetting is assigned. When the editor raises
- * ServerChanged, the page requests closing, and DoDispose detaches that handler.
+ * task, so the constructor returns before ServerSetting is assigned. The page listens to the
+ * editor currently held by ServerSetting: when that editor raises ServerChanged, the page requests
+ * closing. A replaced editor is let go, and after DoDispose no editor is listened to, not even one
+ * that finishes loading later.
  */
 using System;
 using System.Threading.Tasks;
@@ -16,6 +18,11 @@
     {
         private bool _needRestart;
         private ISystemManager _systemManager;
+        // Guards the held editor, its ServerChanged subscription and _stoppedListening, which the
+        // load task and DoDispose may touch from different threads.
+        private readonly object _serverSettingLock = new object();
+        // Set once by DoDispose; from then on no editor is subscribed.
+        private bool _stoppedListening;
         /// <summary>
         /// Null until the background task assigns it; the setter notifies on every assignment, even
         /// when the same instance is assigned again.
@@ -26,7 +33,13 @@
             get => _serverSetting;
             set
             {
-                _serverSetting = value;
+                // The ServerChanged subscription moves with the editor, before anyone is notified.
+                lock (_serverSettingLock)
+                {
+                    DetachServerSetting();
+                    _serverSetting = value;
+                    AttachServerSetting();
+                }
                 OnPropertyChanged(() => ServerSetting);
             }
         }
@@ -55,12 +68,29 @@
                     clientManager.ResetClientLeafWithLock();
                 }
 
+                // The setter subscribes to the editor unless the page was disposed during the load.
                 ServerSetting = new ServerSettingViewModel(_needRestart);
-                // Subscribed right after assignment, so a server change reported by the editor
-                // closes this page.
-                ServerSetting.ServerChanged += OnServerChanged;
                 IsBusy = false;
             });
+        }
+
+        /// <summary>
+        /// Subscribes to the held editor, if there is one and the page has not been disposed.
+        /// Call with _serverSettingLock held.
+        /// </summary>
+        private void AttachServerSetting()
+        {
+            if (_serverSetting != null && !_stoppedListening)
+                _serverSetting.ServerChanged += OnServerChanged;
+        }
+
+        /// <summary>
+        /// Unsubscribes from the held editor, if there is one. Call with _serverSettingLock held.
+        /// </summary>
+        private void DetachServerSetting()
+        {
+            if (_serverSetting != null)
+                _serverSetting.ServerChanged -= OnServerChanged;
         }
 
         private void OnServerChanged(object sender, EventArgs e)
@@ -70,11 +100,13 @@
 
         protected override void DoDispose()
         {
-            // ServerSetting is still null if the page is disposed before the background load has
-            // assigned it.
-            ServerSettingViewModel serverSetting = ServerSetting;
-            if (serverSetting != null)
-                serverSetting.ServerChanged -= OnServerChanged;
+            // A load still running may assign ServerSetting after this; the flag keeps that editor
+            // from being subscribed.
+            lock (_serverSettingLock)
+            {
+                _stoppedListening = true;
+                DetachServerSetting();
+            }
             base.DoDispose();
         }
     }
